An OK answer whose code arrives as something other than a number is read as code 0, so the receiver takes a damaged value for a genuine zero. There is also no direct way to ask whether an answer carries a code, and a sender cannot supply code and text when creating the answer. An unreadable code should count as no code, with the received value still available and shown in the parameter listing. Creating an answer with a negative code should be refused, since it would never be sent. Existing ways of building answers must keep working.

The receiving constructor hands the C parameter to int.TryParse with the field _code as the out argument. When TryParse fails it does not leave its target alone, it writes 0. The field starts at -1, and that default survives only when C is absent. So the one case where the telegram is damaged is the case where the object ends up looking most normal: a non-negative code, indistinguishable from a peer that really answered 0.

That matters because 0 is a legitimate code here. The comment in PrepareDataBody uses it as its example, with Code 0 and Text "Done" giving "|C=0|T=Done", and the condition Code >= 0 lets it through. In the simulator, FirmwareUpdateOkReceived takes a KissNetAnswerOk, and the device stub fills in Code on the answers it returns, so the number probably carries meaning in the update dialogue. What exactly the handler does with 0 still has to be checked, but a made-up zero is a poor thing to give it.

The second gap is that "no code" exists only as a bare -1 in the field initialiser and as a comparison in PrepareDataBody. A caller who wants to know whether a code is present has to repeat that comparison and know the convention behind it. I want the convention named once, as NoCode, and the question answered by one property, HasCode, which PrepareDataBody then uses as well. That way the rule for sending and the rule offered to callers cannot drift apart.

The third gap is on the sending side. The constructor taking two addresses and a telegram number sets AnswerCode and nothing else, so a code has to be assigned afterwards, and forgetting it is silent. Callers do this today with object initialisers, for instance Code = 20480 together with Text = "heap". A second constructor taking the code and an optional text states the intent in one place. The three-argument constructor stays exactly as it is, so those initialisers and the plain calls still bind to it and produce the same answers.

For the unreadable case I consider throwing. The constructor already wraps parsing failures in KissNetException, so it would be easy. But an OK answer with a bad optional code is still an OK answer with a usable telegram number, and rejecting it would turn a receipt that is accepted today into a failure. Making Code a nullable int would express absence nicely, but it changes the type under every existing reader. Keeping -1 and adding a separate record of the bad value is the compatible route.

So the parse goes into a local variable first, and _code is assigned only on success. On failure the raw text is kept in UnreadableCode, which is null in every other case. An empty value such as "C=" also fails to parse, so it should be recorded as an empty string and not confused with null. I coalesce a null to an empty string at that point, so the property stays non-null whenever a C was present but useless, whatever GetNextParam returns for an empty value.

Take a received C of "abc". Under the present lines Code becomes 0, and preparing the body of that object again would write "|C=0", a code nobody sent. Under the new lines Code stays -1, HasCode is false, UnreadableCode is "abc", and the C part is left out of the body. A value of 99999999999 behaves the same way, because it does not fit an int: 0 today, -1 plus the raw digits afterwards. A received 20480 gives Code 20480 in both, with HasCode true and UnreadableCode null.

Negative numbers deserve some care. A received "-5" parses, so Code is -5 today and remains -5; it is readable, merely not something PrepareDataBody would send, and HasCode reports false for it. The Code setter also goes on accepting any int, since callers may use it to reset a value. The new constructor is stricter and throws ArgumentOutOfRangeException for anything below 0, because asking for a code there and having it quietly dropped from the telegram would defeat its purpose.

Assigning Code has to clear the stored raw text. Otherwise an answer parsed from "abc" and then given code 7 would claim both a valid code and an unreadable one. With the setter doing both, the two properties never contradict each other, even when someone assigns -1 to discard a bad value on purpose.

ParamsAsString lists Code even at -1, and its comment says this shows that the code was never set. That stops being the whole truth once -1 also covers unreadable input, so the comment changes and the listing gains an UnreadableCode entry when there is one. For every other answer the string is the same as now. The description at the top of the class also speaks of the sending constructor as the only one and of -1 as simply unassigned, so it needs to follow.

Tests should pin down the telegram side first: C absent, C=0, C=20480, C=abc and an empty C, checking Code, HasCode and UnreadableCode for each. Then the new constructor: code 0 with text "Done" must produce the body given in the comment, and -1 must throw. Finally, assigning Code after an unreadable parse should clear UnreadableCode, and the parameter listing should mention the raw value only before that. The format on the wire does not change for any code from 0 upwards, so the round trip with 20480 and "heap" should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Success answer telegram that mirrors the error answer: AnswerCode "OK" with an optional numeric
- * code (C) and text (T) kept in AnswerData. Unlike the error answer, the sending constructor sets
- * no code. Code therefore stays -1 and is left out unless it is assigned before PrepareDataBody
- * runs.
+ * code (C) and text (T) kept in AnswerData. The short sending constructor sets no code, so Code
+ * stays at NoCode (-1) and is left out unless it is assigned before PrepareDataBody runs. The
+ * longer one takes the code and text at once. A received C that is not a number leaves Code at
+ * NoCode too, and its raw value is kept in UnreadableCode.
  */
 using System;
 
@@ -17,14 +18,35 @@
         public const string PrefixCode = "C";
         public const string PrefixText = "T";
 
+        /// <summary>
+        /// Value of Code when the answer carries no usable code
+        /// </summary>
+        public const int NoCode = -1;
+
         //*** Promenne
-        private int _code = -1;                     // Číselné vyjádření kódu
+        private int _code = NoCode;                 // Číselné vyjádření kódu
+        private string _unreadableCode;             // Přijatý kód, který není číslo (jinak null)
         private string _text;                       // Text odpovědi
 
         //*** Konstruktory a destruktory
         public KissNetAnswerOk(string addressFrom, string addressTo, int answerTelegramNumber) : base(addressFrom, addressTo, answerTelegramNumber)
         {
             AnswerCode = Prefix;
+        }
+
+        /// <summary>
+        /// Creates an answer that carries a code and optionally a text.
+        /// Use the constructor without a code when there is none to send.
+        /// </summary>
+        public KissNetAnswerOk(string addressFrom, string addressTo, int answerTelegramNumber, int code, string text = null)
+            : this(addressFrom, addressTo, answerTelegramNumber)
+        {
+            // PrepareDataBody skips negative codes, so such a code would be lost without notice.
+            if (code < 0)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Answer code must not be negative");
+
+            _code = code;
+            _text = text;
         }
 
         public KissNetAnswerOk(string data) : base(data)
@@ -35,9 +57,15 @@
 
                 if (IsNextParam(PrefixCode, txt))
                 {
-                    // A non-numeric value makes TryParse set _code to 0. A missing C keeps the -1
-                    // default.
-                    int.TryParse(GetNextParam(PrefixCode, ref txt, true), out _code);
+                    // A missing C keeps the NoCode default. A value that is not a number does too,
+                    // but its raw form is kept so that the two cases can be told apart.
+                    string codeText = GetNextParam(PrefixCode, ref txt, true);
+                    int code;
+
+                    if (int.TryParse(codeText, out code))
+                        _code = code;
+                    else
+                        _unreadableCode = codeText ?? string.Empty;
                 }
 
                 if (IsNextParam(PrefixText, txt))
@@ -60,7 +88,28 @@
         public int Code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                _code = value;
+                // An assigned code replaces whatever was received.
+                _unreadableCode = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer carries a code that PrepareDataBody sends
+        /// </summary>
+        public bool HasCode
+        {
+            get { return _code >= 0; }
+        }
+
+        /// <summary>
+        /// Raw value of a received code that is not a number, otherwise null
+        /// </summary>
+        public string UnreadableCode
+        {
+            get { return _unreadableCode; }
         }
 
         public string Text
@@ -81,7 +130,7 @@
 
             // Example: Code 0 and Text "Done" give "|C=0|T=Done". Negative codes and null or empty
             // text are skipped.
-            if (Code >= 0)
+            if (HasCode)
                 AnswerData += $"|{PrefixCode}={Code}";
             if (!string.IsNullOrEmpty(Text))
                 AnswerData += $"|{PrefixText}={Text}";
@@ -94,8 +143,12 @@
             get
             {
                 string txt = base.ParamsAsString;
-                // Code is listed even when it is -1, so the log shows that it was never set.
+                // Code is listed even when it is NoCode, so the log shows that no usable code is
+                // set. A received value that could not be read follows it.
                 txt += $"Code={Code}, ";
+
+                if (UnreadableCode != null)
+                    txt += $"UnreadableCode={UnreadableCode}, ";
 
                 if(!string.IsNullOrEmpty(Text))
                     txt += $"Text={Text}, ";
